Sound checks in the game tests can only ask whether a sound was played at some point since the player started. A test that wants to prove a particular tap or button click made a sound passes even when an earlier action played it. The same holds for checking that an action stayed silent. Tests need to see which sounds came from the most recent click or tap, including the frames that action waits through. They also need assertions that fail with the list of sounds actually played, so a wrong or missing sound is easy to diagnose.

Today the base class gives tests one view of audio: Sounds() returns everything in the sound manager's Played record as an array. Tests assert on it with Assert.Contains, for example that "m_puUndo" appears. That array grows over the whole test. It holds the sounds of OpenMap's click on the play button, of loading the level, and of every earlier tap. So a containment check cannot tell whether the action under test produced the sound or something before it did. A check that an action is silent cannot be written at all without counting entries by hand in every test.

The natural boundary is already in the file. Every user action goes through Click or Tap, and both step the engine stand-in for a fixed time afterwards: 0.1 seconds for a click, 0.4 seconds per tap. If each of them notes how many sounds had been played just before it acts, a helper can return the part of the record that came after. That slice is the action's own sounds plus whatever any later Wait lets the game play. I want this automatic instead of a separate "mark now" call that tests must remember. Forgetting such a call would bring back exactly the silent pass the change is meant to remove.

For Tap with nTimes above one, I take the mark once, before the first tap. Tap("Duct85", 5) is used as a single step, so all five taps count as one action. Marking inside the loop would leave only the fifth tap's sounds, which is surprising for a call that reads as one move. In Click, I take the mark before EngineHost.Click runs, since the button's own sound would be played during that call.

The mark is a static int, like the other static helpers. xUnit creates a fresh instance per test, but statics survive, and parallelisation is switched off for the assembly. The constructor therefore resets the mark to zero next to the other stand-in resets. Otherwise a test that reads the slice before its first click would use the previous test's count. With zero, "no action yet" means the whole record, which is the honest answer.

Two edge cases concern the sound manager itself. Before Scenes.Start there is probably no SoundManager.s_soundManager. Sounds() would then throw a NullReferenceException, and Click must not start failing for that reason. So the marking helper records zero when the manager is null. The record might also shrink, for example if a scene reload builds a new manager. If the stored mark is then larger than the current length, the slice must not go negative. In that case I return the whole record, because every sound in it was played after the mark.

Here is how the two views differ on an example. Say a test has already undone a move, so Played is ["m_puUndo"], and then taps a duct that plays a rotation sound, call it R. Under the present lines, Sounds() gives ["m_puUndo", R], and Assert.Contains("m_puUndo", Sounds()) still passes after the tap. Under the new lines, Tap marks a count of 1 before tapping, and the slice after it is [R] alone. A check that the tap played "m_puUndo" now fails. In a second case, a click that plays nothing gives an empty slice even though Played holds earlier sounds.

On top of the slice I add two assertions: one that a named sound came from the last action and one that it did not. Both use Assert.True with a message that names the sound and joins the slice with commas. A plain Assert.Contains on an array reports its collection, but a message that says "by the last click or tap" makes clear which window was checked. Array.IndexOf and Array.Copy come from System, which is already imported. No LINQ import is needed.

Nothing that callers use changes meaning. Sounds() keeps its signature and still returns the full record. Click and Tap still assert, act and wait for the same times. The only new side effect is an integer read of the record length. WritePlayer, WriteSave, PlayLevel and StopPath are untouched, and the existing containment checks on Sounds() compile and behave exactly as before.

A Sounds()-based check must stay valid when a test only waits after an action. For that reason the slice runs up to now and not just to the end of the action's own settle time. Any Wait after the click is included, and the doc comment says so. That matches how tests are written, with a Click or Tap followed by an optional Wait and then the assertion.

Tests built on this should pin down three things. A tap right after an undo must not report the undo sound. A multi-tap call must report the sounds of all its taps. A check made before any click in a test must see the full record. These belong with the level and tutorial tests that already look at sounds, and those tests can switch to the stricter helpers one at a time.

@@ -20,6 +20,11 @@
 
     protected readonly string m_dataPath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>
+    /// How many sounds had been played when the last Click or Tap began; see SoundsSinceAction.
+    /// </summary>
+    private static int s_nSoundsBeforeAction;
+
     protected GameTest()
     {
         EngineHost.Reset();
@@ -28,6 +33,7 @@
         Social.Reset();
         PlayGamesPlatform.Reset();
         LocalNotifications.Clear();
+        s_nSoundsBeforeAction = 0;
         Directory.CreateDirectory(m_dataPath);
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", m_dataPath);
         Scenes.Register();
@@ -82,12 +88,14 @@
 
     protected static void Click(string path)
     {
+        MarkSounds();
         Assert.True(EngineHost.Click(Find(path).GetComponent<Button>()), "not shown: " + path);
         EngineHost.RunSeconds(0.1f);
     }
 
     protected static void Tap(string duct, int nTimes = 1)
     {
+        MarkSounds();
         for (int i = 0; i < nTimes; i++)
         {
             EngineHost.Tap(Find("Grid/" + duct));
@@ -113,6 +121,45 @@
     protected static string[] Sounds()
     {
         return SoundManager.s_soundManager.m_source.Played.ToArray();
+    }
+
+    /// <summary>
+    /// The sounds played since the last Click or Tap began (all taps of one Tap call count as one
+    /// action), including those of the frames it waits for and of any Wait after it; every sound
+    /// if there was no click or tap yet in this test.
+    /// </summary>
+    protected static string[] SoundsSinceAction()
+    {
+        string[] played = Sounds();
+        int nFrom = s_nSoundsBeforeAction <= played.Length ? s_nSoundsBeforeAction : 0;
+        string[] since = new string[played.Length - nFrom];
+        Array.Copy(played, nFrom, since, 0, since.Length);
+        return since;
+    }
+
+    /// <summary>
+    /// Fails unless the last Click or Tap played the sound.
+    /// </summary>
+    protected static void AssertActionPlayed(string sound)
+    {
+        string[] since = SoundsSinceAction();
+        Assert.True(Array.IndexOf(since, sound) >= 0,
+            sound + " not played by the last click or tap; played: " + string.Join(", ", since));
+    }
+
+    /// <summary>
+    /// Fails if the last Click or Tap played the sound.
+    /// </summary>
+    protected static void AssertActionDidNotPlay(string sound)
+    {
+        string[] since = SoundsSinceAction();
+        Assert.True(Array.IndexOf(since, sound) < 0,
+            sound + " played by the last click or tap; played: " + string.Join(", ", since));
+    }
+
+    private static void MarkSounds()
+    {
+        s_nSoundsBeforeAction = SoundManager.s_soundManager != null ? Sounds().Length : 0;
     }
 
     /// <summary>
